The more-games lists come from a remote text file, and one bad line can break the whole feature. A key that is not a number stops the list from loading, so the panels probably never open. An icon that fails to download is used anyway. A skipped or missing line leaves a hole in the key sequence 1, 2, 3… that the panels rely on. Lines that cannot be used should be dropped, and the remaining games should still reach the panels numbered 1 to n without gaps, in the file's key order.

The loader fetches the list text and splits it into lines. It skips any line with fewer than three `|` fields. For every other line it downloads the icon, calls `int.Parse(game[0])`, and stores a sprite in `icons[key]` and the address in `urls[key + ""]`. Nothing else is checked. The key comes straight from the file, and the icon request's `error` is never read before `icon.texture` is used.

The class comment promises that keys count 1, 2, 3… with no gap. The panels depend on that. They size their content from `urlList.Count` or `urlList_icon.Count`, index `iconInfo[j]` / `iconInfo_icon[j]`, and look up URLs by the transform's name. So they are probably walking keys from 1 up to the count. That promise holds only if the remote file is perfect, and the loader does nothing to enforce it.

There are three ways it fails. First, a key like "a" or an empty key before the first `|` makes `int.Parse` throw inside the `loadList` coroutine. That ends the list there. Depending on how Unity propagates the failure to the waiting `loadAll`, `isLoaded` probably never becomes true, so `showWhenLoaded` spins forever and no view opens. Second, an icon whose request fails is still turned into a sprite from whatever `icon.texture` gives for a failed request, with no check on `icon.error`. Third, keys that skip a number leave the dictionary with fewer entries than the highest key. For example, keys 1, 2 and 4 give `Count` 3, so a caller reading key 3 hits a missing key.

The obvious local fixes are to swap `int.Parse` for `int.TryParse` and to skip failed icons with `continue`. But skipping alone makes the third problem worse: every dropped line becomes a new gap. So I collect the usable entries first and renumber them. Usable lines are those with a numeric key and an icon that downloaded. I put them in a `SortedDictionary<int, Sprite>` keyed by the file's key, plus a plain `Dictionary<int, string>` for the addresses under the same key. After the loop I walk the sorted entries and write them into the public dictionaries as 1, 2, 3… in ascending order of file key. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported.

I considered renumbering in file line order instead of key order. Sorting by key keeps the result identical to today for a well-formed file, whatever order its lines are in. The key still decides the position on screen, which is what the comment says it is for. A duplicate key keeps the last line, as the current indexer assignment already does. I also trim `game[0]` before parsing, because a key with a space around it is clearly meant as a number. Nothing changes in the file format, the URL scheme, the dictionary types or the string form of the URL keys. `tr.name` lookups keep working as long as the panels name their items after the keys they read from `iconInfo`, which they probably do.

Worked examples. For a file with lines "1|a.png|x", "2|b.png|y", "3|c.png|z" where all icons load, both the old and new code give icons 1, 2, 3 and urls "1"→x, "2"→y, "3"→z. Now suppose line 2 reads "two|b.png|y". Today `int.Parse("two")` throws after key 1 is stored, so only key 1 exists and the loading flag probably stays false. With the change, that line is skipped, "3|c.png|z" becomes key 2, and the result is icons 1, 2 with urls "1"→x and "2"→z. Likewise, if c.png returns an error, the new code logs it with `print`, the same way the list error is already reported. It then ends with keys 1 and 2 only, instead of a broken sprite under 3.

The public dictionaries are now written only after the whole list has been read. So the panels never see a half-filled list. They could not open before `isLoaded` anyway, so the ordering of that flag is unchanged. If the list request itself fails, the early `yield break` still leaves the dictionaries empty, and `showWhenLoaded` still declines to open a view for an empty list.

The comment at the top also has to change. It should still describe the file's "key|icon|address" lines. It must add that unusable lines are skipped and that the games are exposed under keys 1 to n in key order, so callers know the no-gap guarantee now comes from the loader and not from the file.

A test should feed a list containing a non-numeric key, a gap in keys, and out-of-order lines. It should check that the dictionaries hold exactly keys 1..n with matching URL strings, in ascending file-key order. It should also check that a failed icon request drops only its own line and that the loading flag is still set afterwards.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Downloads the more-games lists once: GameManager.MoreGameURL + "moregame_" + GameID + ".txt"
 /// for the more-games panels and "homeicon_" + GameID + ".txt" for the home strip. Plain text, one
-/// game a line, "key|icon|address": key counting 1, 2, 3... with no gap, icon a file name under
-/// MoreGameURL, address what a click opens.
+/// game a line, "key|icon|address": key a number giving the order, icon a file name under
+/// MoreGameURL, address what a click opens. Lines with a key that is no number or an icon that
+/// fails to download are skipped; the rest are kept in key order under keys 1, 2, 3... with no
+/// gap, which the panels rely on.
 /// </summary>
 public class MoreGameManager : MonoBehaviour
 {
@@ -49,6 +51,8 @@
             print(www.error);
             yield break;
         }
+        SortedDictionary<int, Sprite> loadedIcons = new SortedDictionary<int, Sprite>();
+        Dictionary<int, string> loadedUrls = new Dictionary<int, string>();
         foreach (string line in www.text.Split('\n'))
         {
             string[] game = line.Trim().Split('|');
@@ -56,12 +60,28 @@
             {
                 continue;
             }
+            int key;
+            if (!int.TryParse(game[0].Trim(), out key))
+            {
+                continue;
+            }
             WWW icon = new WWW(GameManager.MoreGameURL + game[1]);
             yield return icon;
+            if (!string.IsNullOrEmpty(icon.error))
+            {
+                print(icon.error);
+                continue;
+            }
             Texture2D tex = icon.texture;
-            int key = int.Parse(game[0]);
-            icons[key] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            urls[key + ""] = game[2];
+            loadedIcons[key] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            loadedUrls[key] = game[2];
+        }
+        int next = 1;
+        foreach (KeyValuePair<int, Sprite> pair in loadedIcons)
+        {
+            icons[next] = pair.Value;
+            urls[next + ""] = loadedUrls[pair.Key];
+            next++;
         }
     }
 
